Inserting an else-if branch should happen once per request, and only with a condition that passes validation. Today the expression is validated when the insert starts, but the outcome is ignored, so missing components get created and the branch is inserted even when that validation finds errors. The insert command also stays available while the components are being created, so a second click can insert the branch twice. An insert whose condition is incomplete or invalid after validation should stop without creating or inserting anything. Further inserts should be unavailable and have no effect until the running one ends, even if it fails.

The insert path in this view model has three steps. ExecuteInsert calls Validate on the composite expression editor, awaits CreateMissingComponents, and then awaits the base insert. Validate is called as a bare statement, and nothing afterwards looks at HasNoErrors or HasCompleteCondition. The only place those two are consulted is CanExecuteInsert, which answers whether the command may start. Whatever Validate discovers therefore has no influence on the insert that asked for it.

That makes the explicit validation nearly pointless on this path. If the last known state is clean, the command is enabled. If the validation at click time then turns up an error, the command may grey out through the change events, but the method already running carries on. It creates components for a condition that has just been rejected and inserts the branch. The component creation is the worse half, because it probably leaves things behind in the user's project that they have to remove by hand.

The second gap comes from the await. While CreateMissingComponents is outstanding, control probably returns to the UI, and CanExecuteInsert still evaluates to HasCompleteCondition && HasNoErrors, which has no notion of an insert under way. A second click is accepted, runs the same sequence, and ends in a second base insert. Both gaps have one cause: the conditions for inserting are only considered at the moment the command is queried, not for the duration of the operation.

Take an expression for which HasCompleteCondition and HasNoErrors are both true when the user clicks, and for which Validate turns HasNoErrors to false. With the present lines, CreateMissingComponents is called once and the base insert runs once, despite the error. With the new lines, the check after Validate sees false and the method returns, so creation is called zero times and the base insert zero times. If HasNoErrors stays true, both still run once, in the same order as today.

Now take a valid expression and two calls to ExecuteInsert, the second arriving while the first is waiting on component creation. At present each call reaches the base insert, so it runs twice. With the new lines the first call sets InsertInProgress to true, CanExecuteInsert returns false, and the second call returns at the top of the method. The base insert runs once. When the first call finishes, the flag goes back to false and the command is available again, provided the condition still holds.

I keep the condition test in one private property, HasInsertableCondition, which both CanExecuteInsert and ExecuteInsert read, so that starting and continuing cannot drift apart. Calling CanExecuteInsert from inside ExecuteInsert would be shorter, but it must now return false during an insert, so it would always stop the very insert that is asking. The two questions are different and need separate expressions. I also guard at the top of ExecuteInsert instead of relying on the command state alone, because a command can be executed by code that never asks whether it may run.

The flag has to be cleared on every way out: the early return after failed validation, the normal end, and an exception from validation, component creation or the base insert. A finally block covers all of them and lets the exception travel to the caller as it does now. Without it, one failed creation would leave the insert command dead for the life of the editor. The setter raises the command's can-execute change itself, so no path can alter the flag without the button following.

I considered testing the condition again after CreateMissingComponents and decide against it. Creating components probably makes the editor look at the expression afresh, and if its error state were briefly unsettled, a legitimate insert would be dropped after its components already exist. The check directly after Validate is the one that matters, since it comes before anything is created. The price is that an edit typed during the wait is still not rechecked, which is how it works today.

Two assumptions about code elsewhere need confirming. Validate must have brought HasNoErrors up to date by the time it returns; the existing comment, which speaks of validation as completed before the base insert, points that way. And the base insert must not consult CanExecuteInsert itself, since that now answers false while it runs; it probably does not, as deciding availability is the command's business. The constructor signature is untouched, so FieldEditorViewModel, which creates this class, needs no change.

Tests should use a fake expression editor whose Validate can flip HasNoErrors and whose CreateMissingComponents returns a task the test controls. One test pins that a failing validation creates and inserts nothing. Another holds the creation task open, checks that the command is unavailable, calls insert again, completes the task and expects exactly one insert. A third lets creation throw and checks that the exception surfaces and the command becomes available again. The plain valid case should still create first and insert second.

@@ -3,8 +3,9 @@
  * condition-completeness check to the else editor base. The constructor subscribes to the
  * expression editor, the condition-type property and the if-field specification. Those
  * subscriptions re-raise the insert command's can-execute state or the bound availability flags
- * whenever any of those inputs change. Inserting first validates the expression and awaits
- * creation of missing components, and only then runs the base insert.
+ * whenever any of those inputs change. Inserting first validates the expression and stops there
+ * if the condition turns out incomplete or invalid. Otherwise it awaits creation of missing
+ * components, and only then runs the base insert. Only one insert runs at a time.
  */
 using EvmeDex.Platform.Parser.Fields;
 using EvmeDex.Platform.Views.Developer.Common;
@@ -21,6 +22,7 @@
 		private IFieldProperty<string> _expression;
 		private IIfFieldSpecification _ifFieldSpec;
 		private IFieldProperty<ExpressionValueFieldType> _ifConditionType;
+		private bool _insertInProgress;
 
 		public ElseIfFieldEditorVM(IFieldEditorTemplateModel model, IFieldProperty<ExpressionValueFieldType> ifConditionType, IFieldProperty<IfFieldTypes> ifFieldType,
 	IFieldProperty<string> expression, IFieldSpecification fieldSpec, ISelectionMonitor selectionMonitor,
@@ -64,6 +66,25 @@
 
 		public ICompositeExpressionEditorVM CompositeExpressionEditorVM { get; }
 
+		/// <summary>
+		/// True while the condition is complete and its expression has no errors.
+		/// </summary>
+		private bool HasInsertableCondition => _ifFieldSpec.HasCompleteCondition && CompositeExpressionEditorVM.HasNoErrors;
+
+		/// <summary>
+		/// True from the start of an insert until it has completed, stopped or failed. Setting it
+		/// re-evaluates the insert command.
+		/// </summary>
+		private bool InsertInProgress
+		{
+			get => _insertInProgress;
+			set
+			{
+				_insertInProgress = value;
+				InsertCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		// Else tag is not allowed for ElseIf fields so just return ElseIf for base class.
 		protected override IfFieldTypes NativeIfFieldType => IfFieldTypes.ElseIf;
 
@@ -83,19 +104,40 @@
 
 		protected override async Task ExecuteInsert()
 		{
-			// Validate runs before the awaited component creation, and the base insert starts only
-			// after both have completed.
-			CompositeExpressionEditorVM.Validate();
-			await CompositeExpressionEditorVM.CreateMissingComponents();
+			// A second request during the awaited work would insert the branch twice.
+			if (InsertInProgress)
+			{
+				return;
+			}
 
-			await base.ExecuteInsert();
+			InsertInProgress = true;
+			try
+			{
+				// Validate can uncover errors that were unknown when the command was started, so
+				// the condition is tested again before any component is created.
+				CompositeExpressionEditorVM.Validate();
+				if (!HasInsertableCondition)
+				{
+					return;
+				}
+
+				// The base insert starts only after the missing components have been created.
+				await CompositeExpressionEditorVM.CreateMissingComponents();
+
+				await base.ExecuteInsert();
+			}
+			finally
+			{
+				InsertInProgress = false;
+			}
 		}
 
 		protected override bool CanExecuteInsert()
 		{
-			// Both inputs raise change events wired in the constructor, so the command
-			// re-evaluates whenever either changes.
-			return _ifFieldSpec.HasCompleteCondition && CompositeExpressionEditorVM.HasNoErrors;
+			// Both condition inputs raise change events wired in the constructor, and
+			// InsertInProgress notifies from its setter, so the command re-evaluates whenever
+			// any of them changes.
+			return !InsertInProgress && HasInsertableCondition;
 		}
 	}
 }
